SetValueSqn repeats the whole TableActionMuids getter of SetValueInt only to report SetSqn where its base reports SetField, and SetValueInt makes the same "value did not change" decision separately in Execute and in UndoCore. Anyone who changes the status rule, the reported entry or the skip rule has to find and match the second copy. Each of these rules should exist once, with SetValueSqn stating only what makes it different. Statuses, table writes, reported results and the serialized form of both commands must stay exactly as they are today.

SetValueSqn is a SetValueInt that differs in one respect: what it reports. Its TableActionMuids getter checks Status against UNDONE and DONE, returns null otherwise, and then builds a dictionary with one table name, one list and one CommandResultInfo. The getter in SetValueInt does the same steps with the same _MUID, _column and newValue. The only real difference between the two is DbAction.SetSqn against DbAction.SetField.

That one word is easy to miss. The comment in the derived getter has to explain that the body is the same as the base, which is a sign that the code does not express it. If someone adds a status to the guard or changes what the entry carries, and touches only the base, the sequence-number command silently keeps the old rule. Nothing in the compiler would point at it.

The second repetition is in the write path. Execute compares oldValue with newValue, marks the command DONE and returns early when they match. UndoCore makes the same comparison, marks it UNDONE and returns early. These two tests have to agree: if Execute skips a write, the undo must skip the restore too, and if Execute writes, the undo must restore. At present they agree only because both happen to be spelled the same way.

For the reporting I want the base getter to stay the only one and to ask an overridable property which action to use. ResultAction returns SetField in SetValueInt and SetSqn in SetValueSqn. The derived class then contains its constructor and that single answer, and both the guard and the shape of the dictionary are inherited.

I considered passing the action through a constructor and keeping it in a field. The fields here carry DataMember, so the commands are meant to be serialized, and a data contract deserializer does not run the constructors. An unmarked field would come back with the enum's default value, and a marked one would change the stored form. A property that returns a constant per class has neither problem, because without a DataMember attribute it is not part of the contract and its answer depends only on the runtime type.

I also considered moving the result building up to BaseSetValue, since SetValueDateTime, SetValueDouble and SetValueString derive from it as well. They probably build something similar, but that still has to be checked, and a new protected member on the shared base could meet names they already use. The duplication I am sure of lies between SetValueInt and SetValueSqn, so the shared piece belongs in SetValueInt.

For the write path I add a private method, WriteIfChanged, which takes the value to store. It returns true when oldValue equals newValue, because there is nothing to do and that counts as success, and otherwise returns what _table.SetValue returns. Execute passes newValue and UndoCore passes oldValue. The comparison inside is always between the two fields and never involves the argument, since the question is whether the command as a whole changes anything.

The status assignments stay with their callers because they treat failure differently. Execute sets DONE on success and EXECUTING on failure, so I keep the conditional expression there. UndoCore sets UNDONE on success and leaves the status alone on failure. Folding that into the helper would need a second parameter and would hide the asymmetry that the comments take care to describe.

Take a command with oldValue 3 and newValue 5. Today Execute fails the equality test, calls SetValue with 5 and becomes DONE if that returns true; UndoCore then calls SetValue with 3 and becomes UNDONE. Under the new lines WriteIfChanged(5) goes past the same test and makes the same call, and WriteIfChanged(3) does so for the undo. If SetValue returns false, Execute still ends at EXECUTING and UndoCore still does not touch the status.

Now take oldValue 4 and newValue 4. Today both methods return early, with DONE and then UNDONE, and SetValue is never called. With the helper both get true without a table call and set the same statuses. Nullable equality is also preserved: null against null counts as unchanged, while null against 0 is a change and is written. That second case matters for real callers, as MsmHDProjectTable sets ActiveProject to 0.

On the reporting side, a finished SetValueSqn with newValue 7 gives one entry under the table's name, carrying SetSqn, the MUID, the column and 7. After the change the inherited getter builds that same entry, because ResultAction resolves to the override. A plain SetValueInt with 7 still gives SetField. Both still return null while the status is neither DONE nor UNDONE, and both still report newValue after an undo; that last point may look odd, but it is present behaviour and I leave it alone.

Callers need no adjustment. MsTabDTable, MsDpPatternTable and a few other tables construct SetValueSqn with the table, MUID, column and value, and that constructor keeps its signature. Removing the override does not remove the member, since TableActionMuids is still there by inheritance and virtual calls land in the base getter. The DataContract names are untouched, so saved commands should read back as before.

While I am in the getter I also pull the CommandResultInfo into a local, so that its constructor call is no longer three levels of braces deep. The class summary of SetValueSqn currently gives a generic sentence about writing a value, which says nothing about why the class exists. With the body reduced to one property, the summary should state that it reports a sequence-number change.

Tests should pin the behaviour and not the structure. With a substitute table I would check that equal values cause no SetValue call on execute or undo, that 3 to 5 writes 5 and then 3, and that a false return leaves EXECUTING after Execute and the prior status after UndoCore. For reporting, I would check SetField for SetValueInt and SetSqn for SetValueSqn, and repeat the latter after a data contract round trip, since that is where a field-based design would go wrong.

@@ -44,6 +44,21 @@
         protected int? oldValue;
 
         /// <summary>
+        /// The action under which this command is reported in <see cref="TableActionMuids"/>.
+        /// </summary>
+        /// <remarks>
+        /// It depends on the class only and is not a data member, so the serialized form of the
+        /// command does not contain it.
+        /// </remarks>
+        protected virtual Infrastructure.Interface.Enum.DbAction ResultAction
+        {
+            get
+            {
+                return Infrastructure.Interface.Enum.DbAction.SetField;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SetValueInt"/> class.
         /// </summary>
         /// <param name="table">The mu table holding the record.</param>
@@ -53,6 +68,21 @@
         public SetValueInt(IMUTable table, string MUID, string column, int? newValue) : base(table, MUID, column)
         {
             this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Writes the given value to the field, unless this command does not change the field.
+        /// </summary>
+        /// <param name="value">The new value on execute, the old value on undo.</param>
+        /// <returns>True if the value was written or no write was needed.</returns>
+        private bool WriteIfChanged(int? value)
+        {
+            // Execute and undo must take the same decision here: what was not written is not
+            // restored either.
+            if (oldValue == newValue)
+                return true;
+
+            return _table.SetValue(_MUID, _column, value);
         }
 
         /// <summary>
@@ -71,16 +101,8 @@
                 _backuped = true;
             }
 
-            // When the value does not change the write is skipped and the command still counts as
-            // done.
-            if (oldValue == newValue)
-            {
-                _status = UndoCommandStatus.DONE;
-                return;
-            }
-
             // A failed write leaves the status at EXECUTING, so TableActionMuids reports nothing.
-            _status = _table.SetValue(_MUID, _column, newValue) ? UndoCommandStatus.DONE : UndoCommandStatus.EXECUTING;
+            _status = WriteIfChanged(newValue) ? UndoCommandStatus.DONE : UndoCommandStatus.EXECUTING;
         }
 
         /// <summary>
@@ -88,15 +110,8 @@
         /// </summary>
         public override void UndoCore()
         {
-            // Nothing was written on Execute in this case, so nothing is restored.
-            if (oldValue == newValue)
-            {
-                _status = UndoCommandStatus.UNDONE;
-                return;
-            }
-
             // If restoring fails the status is left unchanged.
-            if(_table.SetValue(_MUID, _column, oldValue))
+            if (WriteIfChanged(oldValue))
                 _status = UndoCommandStatus.UNDONE;
         }
 
@@ -110,10 +125,11 @@
                 if (Status != UndoCommandStatus.UNDONE && Status != UndoCommandStatus.DONE)
                     return null;
 
-                muidsDictionary = new Dictionary<string, List<CommandResultInfo>>{
-                    {_table.TableName, new List<CommandResultInfo>{
-                        new CommandResultInfo(Infrastructure.Interface.Enum.DbAction.SetField, _MUID, _column, newValue)}
-                    }
+                var result = new CommandResultInfo(ResultAction, _MUID, _column, newValue);
+
+                muidsDictionary = new Dictionary<string, List<CommandResultInfo>>
+                {
+                    {_table.TableName, new List<CommandResultInfo>{result}}
                 };
 
                 return muidsDictionary;
@@ -122,7 +138,8 @@
     }
 
     /// <summary>
-    /// Implements a command for writing a specific value for a record in a mu table.
+    /// Writes one nullable integer field like <see cref="SetValueInt"/>, but reports the write as
+    /// a sequence-number change.
     /// </summary>
     [DataContract(Name = "SetValueSqn", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
     public class SetValueSqn : SetValueInt
@@ -139,22 +156,13 @@
         {}
 
         /// <summary>
-        /// See <see cref="BaseDBCommand.TableActionMuids"/>
+        /// Reports a sequence-number change instead of a field change.
         /// </summary>
-        public override Dictionary<string, List<CommandResultInfo>> TableActionMuids
+        protected override Infrastructure.Interface.Enum.DbAction ResultAction
         {
             get
             {
-                if (Status != UndoCommandStatus.UNDONE && Status != UndoCommandStatus.DONE)
-                    return null;
-
-                // Same as the base, but reported as a sequence-number change instead of a field
-                // change.
-                muidsDictionary = new Dictionary<string, List<CommandResultInfo>>{
-                    {_table.TableName, new List<CommandResultInfo>{new CommandResultInfo(Infrastructure.Interface.Enum.DbAction.SetSqn, _MUID, _column, newValue)}}
-                };
-
-                return muidsDictionary;
+                return Infrastructure.Interface.Enum.DbAction.SetSqn;
             }            
         }
     }
